DoCalculate in meas_cond08_cond_concentration_tds_pv_global_dep says several things twice. Each argument declaration spells out its long qualified type on both sides of the assignment, and the visible and printable flags are set in two mirrored branches that must be kept in step by hand. Please remove this repetition so the display rule reads as one decision. Behaviour must stay exactly as it is.

The method opens by casting the data object and three entries of _arguments, and each of those four declarations carries the full global:: type name twice: once as the declared type and once after the as operator. The names are long enough that the one detail that matters, that indexes 0 and 1 are EDDEnumerated8DataObject while index 2 is EDDEnumerated16DataObject, is hard to pick out. Further down, an if/else sets IsVisible and IsPrintable to true in one branch and to false in the other. The two flags always get the same value, but a reader has to compare four assignments to see that, and a later change could easily touch one branch and miss the other.

For the declarations I use var and leave the cast on the right. An as expression has the type it names, so each local keeps exactly the static type it has today, and the CheckArgument calls bind as they do now. I considered a generic helper that fetches and checks an argument by index, but it would depend on what parameter type CheckArgument accepts, which I would have to check first. Aliases for the types would also shorten the lines, but they add names to the file for a handful of uses. Since the type stays readable in the cast, var is enough, and the comment about the 16-bit argument remains true.

For the flags I compute the condition once into a bool called isShown and assign it to both properties. I keep two separate statements instead of a chained assignment, because a chain would set IsPrintable before IsVisible, and the order today is the reverse. I do not know whether the setters react to each other, so I preserve the order. I also keep the comparisons in their present sequence and do not read the second argument's Value into a local beforehand: today it is read only when the first argument is 3, and the && still guarantees that.

Take a first argument of 3 and a second of 19. At present the condition holds and the first branch sets both flags to true; afterwards isShown is true and both flags receive it. With 2 and 6 the first comparison fails, so today the else branch sets both to false, and afterwards isShown is false and both flags are again false. The existing example comment, that 3 with 6 shows the object and 2 with 6 hides it, still describes the rule correctly. The CheckAttribute calls for "Validity" and "Unit" still follow the flag assignments.

A test should pin the rule down from both sides: 3 combined with 6, 7 and 19 gives true for both properties, while 3 with 8 and 2 with 6 give false for both. It is worth starting the object with the opposite flag values in each case, so that a missing assignment would show. Nothing else should need to change, since the class name, the method signature and the meaning of each argument index are untouched.

@@ -12,16 +12,16 @@
   {
     public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
     {
-      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject thisObject =
+      var thisObject =
         this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
-      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject meas_cond08_objectArgument =
+      var meas_cond08_objectArgument =
         this._arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
       calcInfo.CheckArgument(meas_cond08_objectArgument);
-      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject cond_meas_param_objectArgument =
+      var cond_meas_param_objectArgument =
         this._arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
       calcInfo.CheckArgument(cond_meas_param_objectArgument);
       // Index 2 must be a 16-bit enumerated object, while indexes 0 and 1 are 8-bit enumerations.
-      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitArgument =
+      var unitArgument =
         this._arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
       calcInfo.CheckArgument(unitArgument);
 
@@ -35,19 +35,14 @@
         thisObject.Unit = unitEnumListItem.Description;
       }
       // For example, first 3 with second 6 shows it, and first 2 with second 6 hides it.
-      if ((meas_cond08_objectArgument.Value == 3 &&
-            (cond_meas_param_objectArgument.Value == 6 ||
-             cond_meas_param_objectArgument.Value == 19 ||
-             cond_meas_param_objectArgument.Value == 7)))
-      {
-        thisObject.IsVisible = true;
-        thisObject.IsPrintable = true;
-      }
-      else
-      {
-        thisObject.IsVisible = false;
-        thisObject.IsPrintable = false;
-      }
+      bool isShown =
+        meas_cond08_objectArgument.Value == 3 &&
+        (cond_meas_param_objectArgument.Value == 6 ||
+         cond_meas_param_objectArgument.Value == 19 ||
+         cond_meas_param_objectArgument.Value == 7);
+      // Both flags always carry the same value.
+      thisObject.IsVisible = isShown;
+      thisObject.IsPrintable = isShown;
       calcInfo.CheckAttribute(thisObject, "Validity");
       // This is called even when no unit was assigned above.
       calcInfo.CheckAttribute(thisObject, "Unit");
